Deletes for picture filter details only work as GET requests with the keys in the query string. A large batch makes the address longer than servers and proxies accept, so the request is refused and nothing is removed. A GET answer may also be stored, so repeating a delete address can report an old result without running anything.

Delete and BatchDelete should also accept a POST on the same routes, with a JSON body holding `id` or `ids` in today's format. Existing GET calls must keep working, but their responses must no longer be storable.

The two delete actions are thin. Delete takes a string id and returns whatever WitRealDelete gives for it, and BatchDelete does the same with a string ids and WitRealBatchDelete. Both are marked HttpGet, so the keys travel in the query string. The header comment says as much: reads and writes are POSTs with JSON bodies, while deletes are GETs. The deletes are therefore the odd ones out, and both problems I want to fix come from that choice of verb.

The first problem is size. One string holds every key to remove, and on a GET that string is part of the request line. Servers put a limit on the request line. Kestrel's default is 8192 bytes, and a proxy or another host in front may allow less. Once a batch passes the limit, the request is turned away before any action is selected, so the helper never sees the keys and the caller gets a transport error instead of the wrapped bool.

To put a number on it, suppose the keys are 36 characters long and joined by a single character. Three hundred of them make 10,800 characters of keys plus 299 separators, which is 11,099 characters before the path and the parameter name are counted. Under the present code that goes over Kestrel's default and typically ends as a 414. Three keys in the same form make 110 characters and go through. So the action works for small selections and fails for large ones, and nothing in its signature warns of that.

The second problem is that HTTP treats GET as a safe method whose response may be stored. Neither action says anything about storage. If a client calls Delete?id=abc, gets its answer, and later calls the same address again because a row with that key exists once more, a browser or an intermediary is permitted to reply from its store. The caller then reads an earlier bool while WitRealDelete has not run. How often that happens depends on the client and on any headers set elsewhere, but a delete should not hang on it.

For the size problem the natural cure is the one this controller already uses for its other writes: a POST with a JSON body. The body is not part of the request line, and ASP.NET Core's default body limit is around thirty million bytes, so the list of 11,099 characters is no longer remarkable. I keep the routes as they are and separate the forms by verb. Attribute routing picks between two actions with the same template by HTTP method, so GET BatchDelete and POST BatchDelete do not collide.

I considered adding HttpPost to the existing actions and leaving the string parameters alone. That looks smaller, but it does not reliably solve anything. A plain string parameter is bound from the query or from a form, depending on how the base controller is set up, and not from a JSON body. A client could then post and still have to put the list in the address. A separate action with a FromBody parameter makes the source of the keys unambiguous.

I also considered binding a bare JSON string as the body. It would avoid two small classes, but every caller would have to send a quoted string as the whole document, which is easy to get wrong and leaves no room to grow. An object with a named property is the more ordinary shape, so Delete gets a body with Id and BatchDelete a body with Ids. The property names match the query parameter names, and the default MVC JSON settings match them without regard to case, so a client moves the same name from one place to the other.

The Ids property stays a single string instead of becoming a list. The comment in BatchDelete says that WitRealBatchDelete interprets the string, so the separator is the helper's business and not something this controller knows. If I accepted an array I would have to join it and guess the separator here. Passing the string through untouched means the POST form and the GET form hand the helper exactly the same value, and the two cannot drift apart.

The single delete does not have the size problem, since one key fits in any address. I still give it a POST form, because a client that posts its batch deletes should not need another verb for one row, and because a POST answer is not replayed for a later POST. It costs one more action of the same shape as the batch one.

The GET forms have to stay. Clients may well call them today, and nothing about their results should change. What I add to them is a ResponseCache attribute with NoStore set and Location set to None, which makes MVC send Cache-Control with no-store and no-cache. The attribute lives in Microsoft.AspNetCore.Mvc, the same namespace as the routing attributes in use, so no import is needed. After that, a second call to Delete?id=abc has to reach the action, and the bool it returns belongs to that call. I put it on the two methods and not on the class, because they are the ones that carry a write over GET.

Missing input needs a decision. A GET without id passes null to WitRealDelete today. In the POST forms a body that does not bind would leave the model null, so I read the key with the null-conditional operator and the helper again receives null. That keeps the judgement about an empty key with the helper, on both verbs. If the base controller turns on automatic model-state responses, which still has to be checked, the framework would answer with a 400 before the action runs, and that is fine too.

The new actions need names of their own. Overloading Delete with a model parameter would compile, but any code that calls the method directly with a null literal would become ambiguous, and link generation by action name is clearer when the names differ. DeleteByBody and BatchDeleteByBody say what sets them apart, and the names do not show in the address because the routes are fixed by attributes. The two body classes go after the controller in the same namespace, since they serve nothing but these two actions.

The header comment has to follow, since its sentence about deletes being GETs with keys in the query string would be only half true. I rewrite it to cover both verbs and the reason for no-store, and add a short remark to the class documentation so that people reading generated API docs see which form to prefer. The header also says that behaviour changes belong in the base helpers. I think this one rightly sits here, because it concerns verbs, binding and response headers, and the helpers are called just as before.

Tests should go through the HTTP pipeline, because calling the methods directly would skip everything that matters here. A POST to BatchDelete with a list well beyond 8192 characters should reach WitRealBatchDelete with the string unchanged. A POST to Delete with an id of abc should hand over abc, just as Delete?id=abc does. Both GET forms should still return their wrapped bool and carry no-store in Cache-Control. One more test should confirm that both verbs on each route resolve without an ambiguous match.

@@ -1,8 +1,11 @@
 /*
  * Routes api/PF/PicFilterDetail requests for T_PF_PIC_FILTER_DETAIL rows to generic helpers
  * inherited from AuthorizeApiController<T_PF_PIC_FILTER_DETAIL>, one helper call per action. Reads
- * and writes are POSTs with JSON bodies, while deletes are GETs that carry their keys in the query
- * string. Each action returns the helper's wrapped result directly. The class has no fields, so
+ * and writes are POSTs with JSON bodies. Deletes are answered on two verbs under the same route: a
+ * POST carries the keys in its JSON body, so a batch is not bound by the length an address may have,
+ * and a GET carries them in the query string for existing clients. The GET forms are marked no-store,
+ * because an answer taken from a cache would report a delete that never ran. Each action returns
+ * the helper's wrapped result directly. The class has no fields, so
  * nothing is shared between requests, and behaviour changes belong in the base helpers.
  */
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// <summary>
     /// 图像过滤策略明细表
     /// </summary>
+    /// <remarks>
+    /// 删除接口同时支持 POST 和 GET，两者路由相同：
+    /// POST 在请求体中传递主键，适用于数量较多的批量删除；
+    /// GET 在查询字符串中传递主键，为兼容现有客户端保留，其响应不允许缓存。
+    /// </remarks>
     [Route("api/PF/PicFilterDetail")]
     public class PicFilterDetailController : AuthorizeApiController<T_PF_PIC_FILTER_DETAIL>
     {
@@ -85,11 +93,30 @@
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public JsonActionResult<bool> Delete(string id)
         {
             // HttpGet means the key arrives as a query parameter, for example Delete?id=abc.
-            // WitRealDelete decides the outcome reported by the bool.
+            // WitRealDelete decides the outcome reported by the bool. No-store keeps a repeated
+            // address from being answered with the bool of an earlier delete.
             return WitRealDelete<T_PF_PIC_FILTER_DETAIL>(id);
+        }
+
+        /// <summary>
+        /// 删除实体（通过请求体传递主键）
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例：{ "id": "abc" }
+        /// </remarks>
+        /// <param name="model">主键参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] PicFilterDetailDeleteModel model)
+        {
+            // Shares its route with Delete and differs only in the verb and in where the key
+            // comes from. A null model hands the helper a null key, as a GET without id does.
+            return WitRealDelete<T_PF_PIC_FILTER_DETAIL>(model?.Id);
         }
 
         /// <summary>
@@ -127,10 +154,30 @@
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // A single string holds every key to remove, and WitRealBatchDelete interprets it.
+            // Here the string is part of the address, whose length servers and proxies limit, so
+            // a long list belongs in the POST form below.
             return WitRealBatchDelete<T_PF_PIC_FILTER_DETAIL>(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（通过请求体传递id集合）
+        /// </summary>
+        /// <remarks>
+        /// ids 的格式与 GET 接口的 ids 参数一致，数量较多时应使用本接口
+        /// </remarks>
+        /// <param name="model">id集合参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] PicFilterDetailBatchDeleteModel model)
+        {
+            // The string is passed on untouched, so WitRealBatchDelete reads the same format on
+            // both verbs and this class never needs to know the separator.
+            return WitRealBatchDelete<T_PF_PIC_FILTER_DETAIL>(model?.Ids);
         }
 
         /// <summary>
@@ -149,4 +196,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 图像过滤策略明细删除参数
+    /// </summary>
+    public class PicFilterDetailDeleteModel
+    {
+        /// <summary>
+        /// 要删除的主键
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 图像过滤策略明细批量删除参数
+    /// </summary>
+    public class PicFilterDetailBatchDeleteModel
+    {
+        /// <summary>
+        /// 要删除的id集合，格式与 GET 接口的 ids 参数一致
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
